When a Work Registration form is updated, the form and document held between the before-update and after-update events are a single shared pair. If a second form starts an update before the first has finished, the first form stays frozen and the second is reloaded in its place. If an update never reaches its after event, the form also stays frozen. Each form should be refreshed from its own document and unfrozen, whatever happens on other forms. An unfinished update should be cleaned up when that form next loads or updates. An after-update with nothing held should refresh the form from its own values.

The update of a Work Registration document is spread over two events. OnFormDataUpdateBefore takes the current form, freezes it, builds a document from it, and keeps both in tempForm and tempUdo. On success it returns with the form still frozen. OnFormDataUpdateAfter then writes tempUdo back into tempForm and unfreezes it. The link between the two events is therefore a pair of fields that hold only the most recent form and document.

The weakness is that OnFormDataUpdateAfter never looks at its own businessObjectInfo argument. It trusts that the last before event belonged to the same form. Nothing in the handler enforces that, and Work Registration is a form type that a user can probably open more than once. The handler does not notice a mismatch either: it simply reloads and unfreezes whatever form tempForm refers to.

Take two open forms with the unique IDs F_10 and F_11. The before event runs for F_10, and then for F_11, so tempForm now refers to F_11. When the after event for F_10 arrives, the present lines write F_11's document into F_11 and unfreeze F_11. When the after event for F_11 arrives, they do the same again. F_10 is never reloaded and never receives the Freeze(false) that matches its Freeze(true), so it stays frozen.

The second case needs only one form. Suppose the before event for F_10 passes its check, but the update is then stopped and no after event follows. The form stays frozen, because the success path of OnFormDataUpdateBefore leaves the unfreezing to the other handler. If the user tries again, Freeze(true) is called a second time and the after event calls Freeze(false) once. As far as I know the UI API counts these calls, so one freeze would be left over; that is worth checking on a running client.

I want the pending document to belong to a form, so I key it by the form's UniqueID in a dictionary called pendingUpdates. The before event stores the document under that key only when LoadToFormBeforeUpdate succeeds. This gives an entry a second meaning: the form is still holding the freeze from its update. One fact then answers both questions that the other handlers need to ask, which are what to write back and whether to unfreeze.

A smaller alternative would be to keep tempForm and tempUdo and compare tempForm with the current form in the after event. That would stop the wrong form from being reloaded, but the document of the first form would already have been overwritten, and its freeze would still have no owner. Rereading the form in every after event would also avoid the shared pair. However, it would drop the document that LoadToFormBeforeUpdate has worked on, and that method may well set values on it that the reload is meant to show. I therefore keep the same document object and change only how it is found.

The dictionary is static. tempForm and tempUdo are not declared in this class, so they are probably inherited, and I do not know whether the framework creates one handler or one per event. A static dictionary works in both cases, whereas an instance field would lose its entries in the second. I add no lock, because UI API events probably reach the add-on one at a time. It still has to be checked that the base class does not read tempForm or tempUdo itself, since this handler no longer sets them.

With the new lines, the F_10 and F_11 example comes out right. The two before events leave two entries, one per form. The after event for F_10 takes the F_10 document, writes it into F_10 and unfreezes F_10, and the after event for F_11 does the same for F_11. The order of the two after events no longer matters. Each entry is removed as it is taken, so a document is written back only once.

An update that never finished is cleaned up at two moments. The first is the next before event on the same form, which removes the old entry and releases its freeze before it adds its own. In the retry example this leaves exactly one freeze for the after event to release. The second is OnFormDataLoadAfter, because once a record has been loaded into the form, the kept document describes values that are no longer there. In both handlers the cleanup does nothing when the form has no entry.

A load could also arrive between the before and after events of one update. The kept document is then dropped and the form is unfrozen early, and the after event finds no entry. I accept that, because the freshly loaded values are at least as current as the kept ones. It does mean that the after event needs a sensible path for a form without a pending update.

On that path the after event freezes the form, reads a new document with LoadFromForm and writes it back with LoadToForm, which is the same pair of calls that the load handler makes. The extra Freeze(true) is needed because both the normal and the error path end in Freeze(false), and without it the calls would not balance. Today the same situation either reloads a stale form or, if no before event has ever run, fails on a null tempForm and shows the update error. The new result is a refresh of the form that the event is about.

The error handling of the before event needs some care. Today, when CurrentForm itself throws, the catch block calls Freeze(false) on whatever form was stored earlier, or fails on null. I take the form inside the outer try and put the remaining work in an inner try, whose catch unfreezes this form and rethrows. The outer catch shows the same message key and cancels the event as before. It no longer touches a form at all, so an error on one form cannot unfreeze another.

The handling of the "Load" user data source keeps its sequence: the source is added first, the reload follows, and the value "2" is set last. Only the form it is applied to changes, from tempForm to the form of the event. A refused check also still unfreezes the form before it shows ErrorDescription and cancels the update. The header comment describes the old pair of fields, so it has to describe the new arrangement instead.

A test with fake forms should count the Freeze calls and record the reloads. It should interleave the before and after events of two forms and expect each form to be reloaded once from its own document, with its freezes balanced. It should run two before events and one after event on one form and expect the same balance, and it should do so again with a load in place of the second before event. Finally, it should raise an after event with no before event, and check that a refused update leaves no entry and no freeze behind.

@@ -4,9 +4,10 @@
  * with LoadFromForm. It then either checks the document before an add, update or delete, or writes
  * it back to the form after a load or update. A failed check or any exception shows a status bar
  * error and, for the before-events, cancels the action through SetBubbleEvent(false). An update is
- * split over two events: OnFormDataUpdateBefore stores the form and document in tempForm and
- * tempUdo, and OnFormDataUpdateAfter reuses them, so it depends on a before-update call on the
- * same form.
+ * split over two events: OnFormDataUpdateBefore keeps the document in pendingUpdates under the
+ * unique ID of its form and leaves the form frozen, and OnFormDataUpdateAfter writes that document
+ * back and unfreezes the form. An update that never reaches its after-event is cleaned up by the
+ * next update or load on the same form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +17,7 @@
 using CylaLia.ProcessForce.API.Documents.WorkRegistration;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.WorkRegistration
@@ -26,6 +28,11 @@
     [EnableEvent("DORBEFEN_WorkReg")]
     class WorkRegistrationDataEventHandler : ApplicationDataEvent
     {
+        // Documents of updates that have passed OnFormDataUpdateBefore, by unique ID of their form.
+        // A form with an entry here is still frozen by that update. The dictionary is static so
+        // that the entries do not depend on one handler instance serving both events.
+        private static readonly Dictionary<string, IWorkRegistration> pendingUpdates = new Dictionary<string, IWorkRegistration>();
+
         /// <summary>
         /// LoadToFormBeforeAdd returns false when the document must not be added; its
         /// ErrorDescription is then shown. The finally block unfreezes the form on every path,
@@ -60,26 +67,35 @@
         {
             try
             {
-                // These are fields rather than locals because OnFormDataUpdateAfter later reloads
-                // this same form from this same document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO_WorkRegistration) as IWorkRegistration;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    // On success the form is left frozen here and is unfrozen only in
+                var form = businessObjectInfo.CurrentForm;
+                ReleaseUnfinishedUpdate(form);
+                form.Freeze(true);
+                try
+                {
+                    var workReg = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO_WorkRegistration) as IWorkRegistration;
+                    (workReg as UIUDOBean).LoadFromForm(form);
+                    // On success the form is left frozen here and is normally unfrozen in
                     // OnFormDataUpdateAfter; on failure it is unfrozen before the update is
                     // cancelled.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    if ((workReg as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        tempForm.Freeze(false);
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+                        pendingUpdates[form.UniqueID] = workReg;
+                    }
+                    else
+                    {
+                        form.Freeze(false);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { workReg.ErrorDescription });
                         SetBubbleEvent(false);
                     }
-
-            }
-            catch (System.Exception err)
-            {
-                tempForm.Freeze(false);
+                }
+                catch (System.Exception)
+                {
+                    form.Freeze(false);
+                    throw;
+                }
+            }
+            catch (System.Exception err)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { err.Message });
                 SetBubbleEvent(false);
             }
@@ -89,22 +105,36 @@
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+                var workReg = TakePendingUpdate(form);
+                if (workReg == null)
+                {
+                    // Without a pending update the form is not frozen yet, and the reload below
+                    // always ends by unfreezing it.
+                    form.Freeze(true);
+                }
+
                 try
                 {
                     // Any exception from Add is swallowed, for example when the source already
                     // exists after an earlier update on this form, so the reload below still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (System.Exception) { }
 
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    if (workReg == null)
+                    {
+                        workReg = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO_WorkRegistration) as IWorkRegistration;
+                        (workReg as UIUDOBean).LoadFromForm(form);
+                    }
+                    (workReg as UIUDOBean).LoadToForm(form);
+                    form.Freeze(false);
                 }
                 catch (System.Exception err)
                 {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { err.Message });
                 }
 
@@ -112,7 +142,7 @@
                 {
                     // This is set only after LoadToForm, so during the reload the source still
                     // holds its earlier value.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                    form.DataSources.UserDataSources.Item("Load").Value = "2";
                 }
                 catch (System.Exception) { }
 
@@ -156,6 +186,8 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // The form now holds newly loaded values, so a document kept for it is outdated.
+                ReleaseUnfinishedUpdate(form);
                 form.Freeze(true);
                 var workReg = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO_WorkRegistration) as IWorkRegistration;
                 (workReg as UIUDOBean).LoadFromForm(form);
@@ -188,6 +220,32 @@
             var result = businessObjectInfo.FormTypeEx == "DORBEFEN_WorkReg";
             return result;
         }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so that it is written back only
+        /// once. Returns null when the form has no pending update.
+        /// </summary>
+        private static IWorkRegistration TakePendingUpdate(IForm form)
+        {
+            IWorkRegistration workReg;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out workReg))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+            }
+            return workReg;
+        }
+
+        /// <summary>
+        /// Drops an update that never reached OnFormDataUpdateAfter and releases the freeze it
+        /// left on the form. Does nothing when the form has no pending update.
+        /// </summary>
+        private static void ReleaseUnfinishedUpdate(IForm form)
+        {
+            if (TakePendingUpdate(form) != null)
+            {
+                form.Freeze(false);
+            }
+        }
     }
 
 }
